The orders filter state knows whether any filter is active, but views bound to it never learn when that changes: only the five filter properties raise change notifications, and IsSelected is silent. There is also no way to tell how many filters are active, for example to show a badge such as "2 filters". Bound views should refresh the active flag on their own and be able to show a count of active filters.

Each of the five filter setters raises PropertyChanged under its own name, and nothing else does. IsSelected is derived from the five filters on every read, and its own comment says no event carries its name. A view bound to IsSelected therefore keeps showing the old value after OrdersPage assigns a new filter or calls Clear, unless it happens to re-read. The page currently reads selectedFilters.IsSelected into a local by hand, which is probably a workaround for this. Nothing counts the active filters either, so a badge showing how many are set would have to repeat the five sentinel comparisons.

I want a read-only ActiveFilterCount that uses the same test as IsSelected: a filter counts when its Id differs from SelectedAllId. Both derived values should be announced whenever a filter changes. The obvious alternative is to add two more PropertyChanged calls to each of the five setters. That repeats the same lines five times and is easy to forget when a sixth filter is added. Instead, the constructor subscribes the instance to its own PropertyChanged. Whenever a filter event arrives, the handler raises "IsSelected" and "ActiveFilterCount". It returns early for those two names so it does not recurse. The handler only raises events and never reads the filters, so a filter set to null does not throw inside the setter. Reading IsSelected with a null filter already throws today, and ActiveFilterCount behaves the same way.

There are side effects. The instance is now always subscribed to itself, so the null check in each setter never skips. I need to fix the Dispatch setter comment that says it skips when nothing has subscribed. Because the self-handler is the first subscriber, an outside subscriber receives "IsSelected" and "ActiveFilterCount" before the filter's own name for the same assignment. Clear still goes through the setters, so it now raises fifteen events instead of five, one filter event and two derived events per filter. Its comment has to say so, and the IsSelected comment about no event carrying its name becomes false and must change. The Api code only reads Id values and IsSelected, so it is unaffected.

Take an example. Starting from fresh filters, assign PaymentMean a State with Id "3". Today a subscriber gets one event, "PaymentMean", and IsSelected reads true only if someone asks. After the change the subscriber gets "IsSelected", "ActiveFilterCount" and then "PaymentMean", and ActiveFilterCount reads 1. Then set Dispatch to a State with Id "5": the count reads 2. After Clear, all five Ids are back at "-999", IsSelected is false and ActiveFilterCount is 0.

A test should pin down several things. The count should be 0 for a new instance and match the number of non-sentinel Ids. IsSelected should equal a count greater than zero. A single filter assignment should raise both derived names exactly once. Clear should raise fifteen events in total.

@@ -13,7 +13,19 @@
 
         public SelectedFilters()
         {
+            // Replacing a filter also changes IsSelected and ActiveFilterCount, so the instance
+            // listens to its own filter events and re-announces both derived properties.
+            PropertyChanged += OnFilterChanged;
+        }
 
+        void OnFilterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected" || e.PropertyName == "ActiveFilterCount")
+            {
+                return;
+            }
+            PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+            PropertyChanged(this, new PropertyChangedEventArgs("ActiveFilterCount"));
         }
 
 
@@ -37,7 +49,7 @@
         {
             get { return _dispatch; }
             // Raises the event on every assignment, even when the same object is assigned again;
-            // the null check skips raising when nothing has subscribed.
+            // the instance's own handler is always subscribed, so the null check no longer skips.
             set
             {
                 _dispatch = value;
@@ -107,8 +119,8 @@
 
 
         /// <summary>
-        /// Computed from the five filters on each read; no event carries this name, so bindings see
-        /// a new value only when they re-read it. Example: PaymentMean.Id "3" with the other four
+        /// Computed from the five filters on each read; an event with this name follows every filter
+        /// replacement, so bindings refresh. Example: PaymentMean.Id "3" with the other four
         /// at "-999" gives true.
         /// </summary>
         public bool IsSelected
@@ -117,8 +129,26 @@
         }
 
         /// <summary>
-        /// Goes through the property setters rather than the fields, so five PropertyChanged events
-        /// fire, one per filter.
+        /// Number of filters whose Id differs from SelectedAllId, announced like IsSelected.
+        /// Example: PaymentMean.Id "3" and Dispatch.Id "5" with the rest at "-999" gives 2.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                int count = 0;
+                if (Dispatch.Id != SelectedAllId) count++;
+                if (OrderStatus.Id != SelectedAllId) count++;
+                if (PaymentMean.Id != SelectedAllId) count++;
+                if (PaymentStatus.Id != SelectedAllId) count++;
+                if (DeliveryStatus.Id != SelectedAllId) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the property setters rather than the fields, so every filter raises its own
+        /// PropertyChanged event plus IsSelected and ActiveFilterCount, fifteen events in all.
         /// </summary>
         public void Clear()
         {
